DigestRandomGenerator always re-digests its seed on a fixed schedule, roughly every ten generated states. Callers cannot choose a different rate, such as cycling on every state in a demanding context or more rarely when throughput matters more. We want an optional way to set the cycle interval when the generator is built, and to read it back afterwards. Generators built the current way must produce exactly the same byte sequence as today. A meaningless interval must be rejected when the generator is constructed, not when bytes are first drawn.

Each call to GenerateState feeds stateCounter, the previous state and the seed into the digest and finalises into state. It then checks whether stateCounter is a multiple of CYCLE_COUNT, a private constant of 10L. If it is, CycleSeed re-digests the seed with seedCounter mixed in. The interval is therefore compiled in. A caller who wants the seed refreshed more often, or less often, has no option except writing their own generator. The comment above GenerateState and the one inside it both describe this fixed behaviour.

The natural fix is a per-instance interval. The constant stays as the default, and a readonly cycleCount field holds the value for this instance. The existing single-argument constructor chains to a new constructor that takes the digest and a long cycleCount, passing CYCLE_COUNT. Its public signature stays the same, and every generator built through it cycles at exactly the same points as before. Streams that tests or stored expectations depend on stay identical. The test that draws from two SHA-256 generators seeded with 42L keeps getting the same bytes.

I considered other ways to set the interval: making the constant a mutable static, or adding a setter on the instance. A static would change the schedule for every generator in the process. A setter would let the interval change halfway through a stream, which makes output depend on when the call happened and invites races with the lock in NextBytes. A constructor argument keeps the interval fixed for the life of the object, and it matches how the digest is already supplied. A read-only CycleCount property lets callers check what they configured.

The counting has to be read carefully. stateCounter starts at 1 and is incremented before the modulo check. With the default of 10, the first cycle happens when stateCounter reaches 10, which is on the ninth generated state, and then every tenth state after that. With cycleCount 1, every generated state is followed by a seed cycle, because any counter modulo 1 is 0. With cycleCount 3, cycles happen when the counter reaches 3, 6, 9 and so on. The first one therefore comes after the second generated state.

Validation matters here. A cycleCount of 0 would make the modulo throw DivideByZeroException on the first NextBytes call, long after construction. In C# a negative divisor would still work, because the sign of the remainder follows the dividend, but it has no sensible meaning. The new constructor therefore rejects any value below 1 with an ArgumentException naming "cycleCount". This mirrors how ReversedWindowGenerator rejects a window below 2. The check runs before anything else, so an invalid generator is never partly built.

The only other place that needs to change is GenerateState. It tests stateCounter against cycleCount instead of the constant. Both comments are reworded so they no longer claim a fixed tenth state. CycleSeed itself does not change, and neither do the seeding paths. The doc comment on the original constructor gains a sentence saying it uses the default schedule.

Here is a concrete example. Take two SHA-256 generators given the same seed material, one from the default constructor and one built with cycleCount 3, and ask each for 96 bytes in one NextBytes call. That consumes three 32-byte states. For the first state both counters become 2, and neither 2 % 10 nor 2 % 3 is zero, so the first 32 bytes match. For the second state the counter becomes 3. The default generator does not cycle, but the other one re-digests its seed. The second 32-byte blocks still match, because the state was computed before the cycle. The third blocks differ, because each was digested with a different seed. Today only the default behaviour exists, and the same request always yields the default stream.

Tests should pin down several things. A default-constructed generator and one built with an explicit interval of 10 must produce identical output for the same seeding. Two generators with the same non-default interval and seeding must agree. Generators with intervals 3 and 10 must agree on the first 64 bytes of a 96-byte SHA-256 draw and differ in the last 32. Constructing with 0 or a negative value must throw ArgumentException, and CycleCount must report the value passed in.

@@ -10,8 +10,11 @@
     public class DigestRandomGenerator
         : IRandomGenerator
     {
-        // Number of digests to run with one seeding
+        // Default number of digests to run with one seeding
         private const long CYCLE_COUNT = 10L;
+
+        // Number of digests to run with one seeding for this instance
+        private readonly long cycleCount;
 
         private long stateCounter;
         private long seedCounter;
@@ -21,18 +24,43 @@
 
         /// <summary>
         /// Both buffers are sized to the digest output so DoFinal can write a whole digest into
-        /// them; both counters start at 1.
+        /// them; both counters start at 1. The seed is cycled on the default schedule.
         /// </summary>
         public DigestRandomGenerator(
             IDigest digest)
-        {
+            : this(digest, CYCLE_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the seed is re-digested whenever the state counter reaches a multiple of
+        /// <paramref name="cycleCount"/> rather than of the default of 10.
+        /// </summary>
+        public DigestRandomGenerator(
+            IDigest digest,
+            long cycleCount)
+        {
+            if (cycleCount < 1)
+            {
+                throw new ArgumentException("Cycle count must be at least 1", "cycleCount");
+            }
+
             this.digest = digest;
+            this.cycleCount = cycleCount;
 
             this.seed = new byte[digest.GetDigestSize()];
             this.seedCounter = 1;
 
             this.state = new byte[digest.GetDigestSize()];
             this.stateCounter = 1;
+        }
+
+        /// <summary>
+        /// Number of generated states between two cycles of the seed.
+        /// </summary>
+        public long CycleCount
+        {
+            get { return cycleCount; }
         }
 
         public void AddSeedMaterial(
@@ -119,7 +147,7 @@
             DoDigest(seed);
         }
 
-        // if stateCounter % CYCLE_COUNT == 0 cycle the seed with current seed Counter
+        // if stateCounter % cycleCount == 0 cycle the seed with current seed Counter
         private void GenerateState()
         {
             DoAddSeedMaterial(stateCounter++);
@@ -129,8 +157,9 @@
 
             DoDigest(state);
 
-            // On every tenth state the seed itself is re-digested with seedCounter mixed in.
-            if ((stateCounter % CYCLE_COUNT) == 0)
+            // Whenever the counter reaches a multiple of cycleCount the seed itself is re-digested
+            // with seedCounter mixed in.
+            if ((stateCounter % cycleCount) == 0)
             {
                 CycleSeed();
             }
